While a sub-inlay is open, its parent inlay is supposed to stay disabled. Today that lock is held only by a flag that the parent's next repaint clears. Any repaint lets the user work in the parent again while the sub-inlay is still open, for example after the window is restored or uncovered. Inlays need a dependable way to open a sub-inlay. The parent should stay locked until exactly that sub-inlay is closed, then unlock at once and let interested code know. Inlays that manage `parentInlay` and `away` themselves must keep working as they do now.

Today the lock between a parent inlay and its sub-inlay rests on two loose pieces. The protected `away` flag is meant to be set when a sub-inlay opens. `parentInlay` points from the sub-inlay back to its opener, and when the sub-inlay is disposed it only calls `parentInlay.Invalidate()`. Everything else is left to the Paint handler. That handler clears `away` if it is set and then sets `Enabled = true` whenever the flag is clear and the control is disabled.

Because the first branch clears the flag and the second branch then sees it cleared, `away` has no effect at all. Every Paint event re-enables the inlay. Take a parent with `away = true` and `Enabled = false` whose window is minimised and restored while the sub-inlay is still open. The Paint handler runs, `away` becomes false, `Enabled` becomes true, and the parent is usable again next to its open sub-inlay. The comment above the handler admits that disabling lasts only until the next paint.

The other direction depends on a repaint that may never come. `Invalidate` only queues a paint. If the parent is hidden or its handle is gone, nothing re-enables it. Nothing ties the lock to the lifetime of one particular sub-inlay, either.

I don't want to change the Paint handler's behaviour for every inlay. Subclasses probably set `away` and `parentInlay` themselves today, and they rely on the repaint after the sub-inlay's Dispose to unlock the parent. If the repaint were simply made stricter, those inlays would stay disabled for good. So the stricter rule applies only to sub-inlays that the parent explicitly registers.

For that I add a protected `openSubInlay(InlayVorlage sub)` next to `duplicateLayout`, in its own region, plus a private `subInlay` field. The method sets `sub.parentInlay = this`. It hands over `curProjekt` only if the sub-inlay has none yet, so a project that a caller such as the selection inlay assigned before opening is not overwritten. It remembers the sub-inlay, sets `away = true` and disables the parent. Placing and showing the sub-inlay stays the caller's business, because how inlays are hosted is probably decided in the main form.

The method rejects a null argument and the inlay itself. It also rejects a sub-inlay that is already a descendant of this inlay, checked with `Contains`, because disabling the parent would disable that child as well and lock the user out of both. That check only sees the state at the moment of the call. The summary therefore says the caller must not place the sub-inlay inside this inlay later. A second `openSubInlay` while one is still open throws `InvalidOperationException`. Silently replacing the first one would leave it open with nothing to unlock the parent when it closes.

The open state is exposed as `HasOpenSubInlay`, which means `subInlay` is set and not yet disposed. `CurrentSubInlay` returns the open sub-inlay or null. Both are public and read-only, so the main form can see which inlay is blocked and why. Both are marked `[Browsable(false)]` so the designer does not list them. The `IsDisposed` check in `HasOpenSubInlay` does not cover a sub-inlay that is torn down without reaching this class's Dispose. That can happen if a subclass overrides Dispose and forgets the base call, and then `IsDisposed` stays false as well, because it is only set in the base Dispose. In that case the parent stays locked instead of freeing itself on its next paint.

A public `SubInlayClosed` event reports the end of a registered sub-inlay. Its sender is the closed sub-inlay, not the parent, because that is the more useful information for a listener refreshing data afterwards. `System.ComponentModel` is already imported for the attributes on `AllowSave`, and `EventHandler` comes from `System`, so no new using is needed.

The unlock happens in `Dispose`. Instead of only invalidating, the sub-inlay calls the parent's private `onSubInlayDisposed(this)`. Calling a private member on another instance is fine, since both are `InlayVorlage`. If the disposed inlay is not the registered one, the parent only calls `Invalidate()`, which is exactly today's behaviour for inlays that set `parentInlay` by hand. If it is the registered one, the parent clears `subInlay`, resets `away`, sets `Enabled = true` directly, invalidates and raises the event. Unlocking directly removes the dependence on a paint arriving.

The direct unlock is skipped when the parent itself is disposed or disposing. A parent being torn down disposes its child controls, and touching `Enabled` from inside that cascade gains nothing. `Invalidate` is harmless there because it does nothing without a handle.

I deliberately keep `parentInlay` set after Dispose. A second Dispose call then only invalidates the parent again. `subInlay` is already null by then, so the second call takes the non-registered branch, which is what happens today. Subclasses that override Dispose, like the Teilstrecken and Hausstation inlays, probably read their own state before calling the base, so nulling fields they did not expect to change is not worth the risk.

Dispose also works in the other direction. If an inlay is disposed while its registered sub-inlay is still open, the sub-inlay's `parentInlay` is cleared and `subInlay` is dropped. When the sub-inlay closes later, it does not try to notify or repaint an inlay that no longer exists. I place this before `components.Dispose()` and the base call so the order of the existing teardown stays as it is.

The Paint handler gets one early return: while `HasOpenSubInlay` is true it leaves `away` and `Enabled` alone. With the restore example from above, a parent opened through `openSubInlay` now keeps `away = true` and `Enabled = false` across the repaint. When the sub-inlay is disposed, `onSubInlayDisposed` sets `away = false` and `Enabled = true` immediately. A parent that only set `away = true` by hand still has `subInlay == null`. The early return does not fire, and the old lines turn the flag off and re-enable it on the next paint, as before. I update the comments on `away`, on the Paint handler and on `parentInlay` so they describe both paths.

Tests should pin down several cases. After `openSubInlay`, the parent is disabled, `away` is true and `CurrentSubInlay` is the sub-inlay. A forced repaint while it is open leaves the parent disabled. Disposing the sub-inlay enables the parent without any repaint and raises `SubInlayClosed` exactly once with the sub-inlay as sender. A hand-wired parent still unlocks on repaint and raises no event. A second open, a null argument, the inlay itself and a contained child each throw. Disposing the parent first and then the sub-inlay throws nothing.

@@ -14,9 +14,15 @@
     public class InlayVorlage : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Inlay that is asked to repaint when this one is disposed.
+        /// Inlay that is notified and asked to repaint when this one is disposed.
         /// </summary>
         protected InlayVorlage parentInlay;
+
+        /// <summary>
+        /// Das über openSubInlay geöffnete Unter-Inlay, solange es nicht geschlossen ist.
+        /// Solange es offen ist, bleibt dieses Inlay gesperrt.
+        /// </summary>
+        private InlayVorlage subInlay;
 
         /// <summary>
         /// Gui-Methode, um ein oder mehrere neue Controls an die Groesse und Position
@@ -43,6 +49,64 @@
             }
         }
 
+        #region Unter-Inlays
+
+        /// <summary>
+        /// Öffnet ein Unter-Inlay: dieses Inlay wird als Eltern-Inlay eingetragen und gesperrt,
+        /// bis genau dieses Unter-Inlay geschlossen (disposed) wird. Ein Neuzeichnen allein
+        /// gibt es nicht frei. Anzeigen und Platzieren des Unter-Inlays bleibt Sache des Aufrufers;
+        /// es darf nicht innerhalb dieses Inlays liegen, da es sonst mitgesperrt wird.
+        /// </summary>
+        /// <param name="sub">Das zu öffnende Unter-Inlay.</param>
+        protected void openSubInlay(InlayVorlage sub)
+        {
+            if (sub == null)
+                throw new ArgumentNullException("sub");
+            if (sub == this)
+                throw new ArgumentException("Ein Inlay kann nicht sein eigenes Unter-Inlay sein.", "sub");
+            if (this.Contains(sub))
+                throw new ArgumentException("Das Unter-Inlay darf nicht in diesem Inlay liegen.", "sub");
+            if (HasOpenSubInlay)
+                throw new InvalidOperationException("Es ist bereits ein Unter-Inlay geöffnet.");
+
+            sub.parentInlay = this;
+            if (sub.curProjekt == null)
+                sub.curProjekt = curProjekt;
+
+            subInlay = sub;
+            away = true;
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Wird aus dem Dispose eines Inlays aufgerufen, dessen Eltern-Inlay dieses ist.
+        /// </summary>
+        /// <param name="sub">Das geschlossene Inlay.</param>
+        private void onSubInlayDisposed(InlayVorlage sub)
+        {
+            if (subInlay == null || subInlay != sub)
+            {
+                // Nicht über openSubInlay geöffnet: wie bisher nur neu zeichnen,
+                // der Paint-Handler gibt das Inlay dann wieder frei.
+                Invalidate();
+                return;
+            }
+
+            subInlay = null;
+            if (!IsDisposed && !Disposing)
+            {
+                away = false;
+                Enabled = true;
+            }
+            Invalidate();
+
+            EventHandler handler = SubInlayClosed;
+            if (handler != null)
+                handler(sub, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Eigenschaften
 
         public Projekt curProjekt;
@@ -74,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Das gerade über openSubInlay geöffnete Unter-Inlay oder null.
+        /// </summary>
+        [Browsable(false)]
+        public InlayVorlage CurrentSubInlay
+        {
+            get { return HasOpenSubInlay ? subInlay : null; }
+        }
+
+        /// <summary>
+        /// Ist gerade ein über openSubInlay geöffnetes Unter-Inlay offen?
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOpenSubInlay
+        {
+            get { return subInlay != null && !subInlay.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn ein über openSubInlay geöffnetes Unter-Inlay geschlossen wurde.
+        /// Sender ist das geschlossene Unter-Inlay.
+        /// </summary>
+        public event EventHandler SubInlayClosed;
+
         #endregion
 
         #region Gui
@@ -96,10 +184,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Repainting the parent inlay runs its Paint handler, which enables it again after it
-            // was disabled while this inlay was open.
+            // The parent inlay is notified directly. If it opened this inlay via openSubInlay it is
+            // enabled again at once; otherwise it is only repainted, and its Paint handler enables it
+            // again after it was disabled while this inlay was open.
             if (this.parentInlay != null)
-                parentInlay.Invalidate();
+                parentInlay.onSubInlayDisposed(this);
+            // Ein noch offenes Unter-Inlay soll nicht mehr auf dieses Inlay verweisen.
+            if (subInlay != null)
+            {
+                subInlay.parentInlay = null;
+                subInlay = null;
+            }
             if (disposing)
             {
                 if (components != null)
@@ -156,17 +251,22 @@
         }
 
         /// <summary>
-        /// Set when a sub-inlay opens; the next Paint clears it and enables the control again.
+        /// Set when a sub-inlay opens; the next Paint clears it and enables the control again,
+        /// unless a sub-inlay opened via openSubInlay is still open.
         /// </summary>
         protected bool away;
 
         private void InlayVorlage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+            // Ein über openSubInlay geöffnetes Unter-Inlay hält die Sperre, bis es geschlossen wird.
+            if (HasOpenSubInlay)
+                return;
+
             if (away)
                 away = false;
 
-            // Any repaint with the flag cleared enables the control again, so disabling without
-            // setting away lasts only until the next paint.
+            // Without a sub-inlay opened via openSubInlay, any repaint with the flag cleared enables
+            // the control again, so disabling without setting away lasts only until the next paint.
             if (!away && !Enabled)
                 Enabled = true;
         }
